Moving the buddy carousel quickly breaks it. Every move event starts its own slide at once, so a second arrow press during a slide sets two slides fighting over the same page. The second slide's target is measured from a half-moved position, and the page can end with a visible jump instead of a slide. Disabling a page in the middle of a slide also leaves it stranded: it stays halfway, keeps its old slot, and never reports the end of that move. Moves should run one after another, and none should be lost or left half done.

Today LiderBoardController_OnMove reacts to every OnBuddiesMove event right away. It reads the page's current x, adds or subtracts step, and hands the target to Move. Move starts a new MoveNow coroutine with StartCoroutine("MoveNow", moveSetting). Nothing checks whether a MoveNow is already running. Two events in quick succession therefore give two coroutines that each call Vector3.SmoothDamp on the same transform every frame. Each has its own velocity and its own target.

Here is a concrete case. A page sits in Left at x = -1520 and gets two left moves, the second when the first has carried it to about -760. The first target is 0. The second target is -760 + 1520 = 760. Both coroutines pull the page, so it advances roughly twice per frame. The first loop ends once x + 0.8 is no longer below 0, snaps x to 0, and ClarifyPosition turns Left into Center. The second loop keeps easing toward 760 and ends near 759.2. It then sets x to 760, and ClarifyPosition turns Center into Right and snaps x to 1520. The last 760 units happen as a jump, not a slide. The intended sequence is two full slides: -1520 to 0, then 0 to 1520, each eased.

The second weakness is disabling. Unity stops a behaviour's coroutines when its GameObject goes inactive. If that happens mid-slide, the assignment after the loop never runs, and neither do ClarifyPosition and MoveEnd. The page is left at an intermediate x. curPosition still names the old slot, so OnSendBuddies filters incoming page data against the wrong slot. OnMoveEnd is never raised for that move. LeaderBoardController subscribes PageMoveEnd to the static OnMoveEnd, and it probably counts those events to know when the carousel has settled. One missing event could leave it waiting. After re-enabling, the next move is also measured from the stranded x.

I want moves serialised: one slide at a time, with later events kept in arrival order and started once the current slide has finished. The code itself suggests a cheaper alternative: compute the target from the slot coordinate of curPosition instead of the current x, and let overlapping coroutines continue. That does not stop two coroutines from driving one transform at double pace. curPosition also only advances at the end of a slide, so the second target would be computed from a slot the page has not reached yet. Calling StopCoroutine before each new slide is another option, but it would drop a move and its OnMoveEnd. A queue keeps every event.

So the page gets a Queue<bool> of pending moveLeft flags, an isMoving flag, and a record of the running slide's direction. The queue needs the System.Collections.Generic import, which the file does not yet have. LiderBoardController_OnMove only enqueues, and starts the next slide if nothing is running. The target computation moves into a new private method, StartNextMove. It dequeues one flag, keeps the existing rule that left adds step and right subtracts it, and calls Move. Move sets isMoving and remembers the direction before starting the coroutine. Slides now begin only from rest, and ClarifyPosition snaps x to the slot coordinate after each slide, so after the first slide the starting x is always a clean slot value. The relative computation can therefore stay as it is.

The end of MoveNow needs the most care, because MoveEnd raises a static event whose handlers run synchronously. A handler might raise another OnBuddiesMove, or might deactivate the page. I clear isMoving after ClarifyPosition and before MoveEnd. If a handler disables the page, OnDisable must not advance curPosition a second time for a slide that has already been counted. If a handler raises a new move during MoveEnd, the oldest queued move starts immediately because isMoving is false. After MoveEnd returns, the coroutine starts the next queued slide only if isMoving is still false, the queue is non-empty and the behaviour is still isActiveAndEnabled. The isActiveAndEnabled check avoids calling StartCoroutine on an inactive object. In the disable case the queue will already have been drained anyway.

For disabling, OnDisable first removes both subscriptions exactly as now, then completes every outstanding move at once. If a slide is running, it calls StopCoroutine("MoveNow"). That is harmless when Unity has already stopped it, and it matches the string form used to start it. It then clears isMoving, applies ClarifyPosition with the remembered direction, and raises MoveEnd. Each queued flag is then dequeued and handled the same way. Unsubscribing first matters: OnMove is no longer attached, so a handler of OnMoveEnd cannot feed new moves into the queue while it drains.

The instant completion has a visible result for callers: OnMoveEnd can now fire during OnDisable, once per move that was running or queued. That matches the documented contract that each page raises OnMoveEnd once per finished move. A move accepted by the page is now always finished, either slid or snapped. ClarifyPosition already sets x absolutely per slot, so skipping the easing does not change where the page ends up.

Back to the example. Under the new lines, the second left move at x = -760 is queued. The first slide finishes at 0, becomes Center, and raises OnMoveEnd. Then the queued move starts from x = 0 with target 1520, eases on its own, lands at 1520, becomes Right, and raises OnMoveEnd again. For a disable mid-slide on a Center page moving right, the page now ends in Left at x = -1520, and one OnMoveEnd is raised. Today it would stay somewhere between 0 and -1520 with curPosition still Center.

There are a few edge cases. A single move on an idle page behaves as before: enqueue, dequeue at once, same target, same coroutine, same single OnMoveEnd. An OnDisable with nothing running and nothing queued does nothing new. Three queued moves on a three-slot carousel wrap through ClarifyPosition exactly as three separate slides would. Page data that arrives during a slide is still filtered against the pre-slide curPosition, as it is today. Serialising moves does not change that.

Comments need updating too. The file header says each move event slides the page in a coroutine, and it should now say that slides run one at a time and that disabling finishes them. The MoveNow summary should mention that isMoving is cleared and the next queued slide starts. The target summary moves onto StartNextMove and notes why the current x is a slot value there. The OnEnable remark about matching removals stays true.

A test should pin down several things. Two move events a frame apart must produce two sequential slides, with two OnMoveEnd events and a final curPosition two steps on. No intermediate x may exceed a single step from the starting slot during the first slide. Disabling mid-slide must leave x at the new slot's coordinate with curPosition advanced and OnMoveEnd raised once. Disabling with a queue of two pending moves must raise it three times in total. A handler of OnMoveEnd that deactivates the page must not cause a second ClarifyPosition for the slide that just ended.

@@ -2,13 +2,16 @@
  * Shows one page of buddy entries as one slot of a three-slot horizontal carousel. Page data from
  * Leaderboard.Instance is applied only when its position equals curPosition. Each move event
  * slides the page by step along x in a coroutine, which then advances curPosition, snaps x to the
- * slot's fixed coordinate and raises the static OnMoveEnd. The frame array is filled in Start, so
- * page data must arrive after Start has run.
+ * slot's fixed coordinate and raises the static OnMoveEnd. Slides run one at a time: move events
+ * that arrive mid-slide wait in arrival order, and disabling the page finishes the running and
+ * waiting slides at once. The frame array is filled in Start, so page data must arrive after
+ * Start has run.
  */
 namespace RalriRen
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class LeaderboardBuddyPage : MonoBehaviour
@@ -34,6 +37,15 @@
         private float step = 1520;
 
         /// <summary>
+        /// Move events that arrive while a slide is running wait here in arrival order; each entry
+        /// is the moveLeft flag of one event. isMoving is true from the start of a slide until just
+        /// before its OnMoveEnd is raised, and currentMoveLeft is the direction of that slide.
+        /// </summary>
+        private readonly Queue<bool> pendingMoves = new Queue<bool>();
+        private bool isMoving;
+        private bool currentMoveLeft;
+
+        /// <summary>
         /// Each subscription has a matching removal in OnDisable, so repeated enable and disable
         /// cycles never attach a handler twice.
         /// </summary>
@@ -47,6 +59,30 @@
         {
             Leaderboard.Instance.OnSendBuddies -= this.LiderBoardController_OnSendBuddies;            
             Leaderboard.Instance.OnBuddiesMove -= this.LiderBoardController_OnMove;
+            this.CompleteMovesImmediately();
+        }
+
+        /// <summary>
+        /// Unity stops this page's coroutines when it is disabled, which would leave a slide halfway
+        /// and the queue blocked. The running slide and every queued one are therefore finished at
+        /// once: curPosition advances, x snaps to the slot and OnMoveEnd is raised for each, just as
+        /// a finished slide would do.
+        /// </summary>
+        private void CompleteMovesImmediately()
+        {
+            if (isMoving)
+            {
+                StopCoroutine("MoveNow");
+                isMoving = false;
+                ClarifyPosition(currentMoveLeft);
+                this.MoveEnd();
+            }
+
+            while (pendingMoves.Count > 0)
+            {
+                ClarifyPosition(pendingMoves.Dequeue());
+                this.MoveEnd();
+            }
         }
 
         private void Start()
@@ -119,25 +155,41 @@
         }
 
         /// <summary>
+        /// Every move event is queued; a slide starts at once only if none is running.
+        /// </summary>
+        private void LiderBoardController_OnMove(object sender, FrameMove e)
+        {
+            pendingMoves.Enqueue(e.moveLeft);
+            if (!isMoving)
+            {
+                this.StartNextMove();
+            }
+        }
+
+        /// <summary>
         /// The target is relative to the current x: moving left adds step, moving right subtracts
-        /// it.
-        /// </summary>
-        private void LiderBoardController_OnMove(object sender, FrameMove e)
-        {
-            if (e.moveLeft) // На лево 
+        /// it. Slides start only from rest, so after the first slide the current x is always the
+        /// slot coordinate set by ClarifyPosition.
+        /// </summary>
+        private void StartNextMove()
+        {
+            bool moveLeft = pendingMoves.Dequeue();
+            if (moveLeft) // На лево 
             {
                 Vector3 endPos = new Vector3(this.transform.position.x + step, this.transform.position.y, this.transform.position.z);
-                this.Move(endPos, e.moveLeft);
+                this.Move(endPos, moveLeft);
             }
             else // На право
             {
                 Vector3 endPos = new Vector3(this.transform.position.x - step, this.transform.position.y, this.transform.position.z);
-                this.Move(endPos, e.moveLeft);
+                this.Move(endPos, moveLeft);
             }
         }
 
         private void Move(Vector3 endPos, bool moveLeft)
         {
+            isMoving = true;
+            currentMoveLeft = moveLeft;
             MoveSettings moveSetting = new MoveSettings(endPos, moveLeft);
             StartCoroutine("MoveNow", moveSetting);
         }
@@ -145,7 +197,9 @@
         /// <summary>
         /// velocity holds SmoothDamp's speed between frames. The loop ends within delta of the
         /// target on the approach side, and the assignment after it closes that gap before
-        /// curPosition is advanced.
+        /// curPosition is advanced. isMoving is cleared before OnMoveEnd is raised, so a handler
+        /// that disables the page does not advance curPosition twice; afterwards the next queued
+        /// slide starts unless a handler has already started one or disabled the page.
         /// </summary>
         private IEnumerator MoveNow(MoveSettings settings)
         {
@@ -168,7 +222,12 @@
             }
             this.transform.position = settings.position;
             ClarifyPosition(settings.moveLeft);
+            isMoving = false;
             this.MoveEnd();
+            if (!isMoving && pendingMoves.Count > 0 && this.isActiveAndEnabled)
+            {
+                this.StartNextMove();
+            }
         }
 
         /// <summary>
